Tenant-less deployments cannot use custom translations. When the resource provider reports no tenant, saving a customization fails because the tenant value counts as not supplied. Updating an existing row fails the same way. Reading customizations quietly returns nothing, because a stored row without a tenant never matches. Even if such a row were read, it would be treated as an ordinary resource text instead of a customization.

Providers without a tenant should be able to add, update, read and apply custom translations just as tenant providers can. Tenant behaviour must stay exactly as it is.

The customization table is keyed by app type, version and tenant. Every database method in the pool manager except RemoveCustomResourcesFromDb takes the tenant either from the provider's GetTenantId or from the item's TenantId, and both are Guid?. The provider interface clearly allows no tenant: GetAppVerTenantKey turns a missing tenant into "0" for the bucket key. The database methods, however, only handle the case where a tenant is present.

On the read side, GetCustomResourcesFromDb already sends DBNull when there is no tenant. The existing comment explains why: a null value would count as not supplied. The statement then compares with TENANTID = @tenantId, and in SQL an equality against NULL is never true. A provider with app type Sales, version 1.5 and no tenant therefore gets an empty list, even when rows with a NULL TENANTID exist for Sales and 1.5. If such a row did come back, the reader line (Guid?)rdr["TENANTID"] would throw, because a boxed DBNull cannot be cast to Guid?. LoadCustomResourcesFromDb catches that and only writes to the console, so the failure would be silent.

On the write side, AddCustomResourcesToDb and UpdateCustomResourcesOnDb call AddWithValue("@TENANTID", tenantId) with a possibly null Guid?. A parameter whose value is null is not sent at all, so SQL Server rejects the statement because the parameter was not supplied. The update also filters on TENANTID = @TENANTID, so even with DBNull it would match nothing. For the Sales/1.5 example with no tenant, adding a "Port" customization today throws. Under the new code the row is stored with a NULL tenant, read back, and cached.

There is one more, subtler problem once rows can be read. LoadCustomResourcesFromDb sends each row through PutResourceItemToCache, which marks an item custom only if TenantId has a value. A tenant-less row would therefore enter the Sales_1.5_0 bucket as a plain resource text. Its SourceAssemblyFullName is the provider's assembly, and PutResourceItemToNativeCache appends native items at the end of the key's list. TranslateFromResourcePool prefers custom items, then the caller's own assembly, then the first item, so such a row would almost never win. GetResourcePoolKeys(true) would not list it either. Every row of this table is a customization by definition. The loader should mark it custom directly through PutResourceItemToCustomCache instead of deciding by tenant.

BindTypeResxDataToCache keeps using PutResourceItemToCache. Resx texts never carry a tenant, so they stay native as before. Rows that do have a tenant were already custom and remain so. The tenant path therefore behaves exactly as it does now.

For the SQL I want one tenant condition shared by the select and the update: (TENANTID = @p OR (TENANTID IS NULL AND @p IS NULL)). With a tenant value, the second branch is false and the first matches only that tenant's rows, as today. With DBNull, the first branch is unknown and the second matches rows stored without a tenant. Using the same parameter name twice in one SqlCommand is fine. I build the condition with a small private helper that takes the parameter name, because the select uses @tenantId and the update uses @TENANTID. Keeping both names avoids touching anything else in those statements.

For the parameter itself I also want a helper that creates a SqlParameter typed explicitly as UniqueIdentifier. Its value is the Guid when there is one and DBNull otherwise. The explicit type matters because a parameter holding only DBNull has no type to infer from and would go out as a string. The TENANTID column is probably uniqueidentifier, given the Guid? cast on read, but that still has to be checked against the schema. All three methods use this helper, so insert, update and select send the tenant the same way.

I considered other ways to signal "no tenant". One is to map a missing tenant to Guid.Empty in the database, mirroring the "0" in the bucket key. That would change what is stored and would clash with any rows already saved with NULL. Another is to switch on HasValue and emit two different SQL texts. That would duplicate the statements in three places for no gain. The NULL-aware condition keeps one statement per method and keeps the stored format as it is.

The reader line becomes a DBNull test that yields null or the unboxed Guid. The comment above the item construction currently says PutResourceItemToCache sets IsCustomResource from the tenant id. That would become false, so it needs to say that LoadCustomResourcesFromDb marks the row custom when caching it. The existing "DBNull is sent" comment in the select stays true. RemoveCustomResourcesFromDb deletes by id only and needs nothing.

Several things callers would notice. A provider without a tenant can now add and update customizations without an exception. GetCustomResourcesFromDb returns those rows with TenantId null. Initialize and ReInitialize put them into the provider's bucket as custom items, so they are preferred in translation and listed by GetResourcePoolKeys(true). ReInitialize already drops custom items of the current bucket before reloading, and that now works for the tenant-less bucket as well. For tenant providers the SQL matches the same rows as before, the parameter carries the same Guid, and the cache ends up the same.

A test should pin down the tenant-less round trip. Initialize with a provider whose GetTenantId returns null and a connection string. Add a Turkish "Port" customization and call ReInitialize. Then check that GetCustomResourcesFromDb returns exactly one item with a null TenantId. Check that GetResourcePoolKeys(true, LanguageTypeEnum.Turkish) equals ["Port"], and that the translation of the corresponding enum value returns the custom text. Updating that stored item should change the text after ReInitialize. Removing it by id should leave GetCustomResourcesFromDb empty. The existing tenant tests should run unchanged, which confirms the tenant branch of the condition.

One edge case: a database holding rows for several tenants plus tenant-less rows. A tenant provider must not see the tenant-less rows, and the OR branch guarantees that because @p IS NULL is false for it. Conversely, a tenant-less provider must not see any tenant's rows, because TENANTID = NULL is never true.

@@ -364,19 +364,21 @@
             {
                 conn.Open();
 
-                using (var cmd = new SqlCommand("select * from LANGRESOURCECUSTOMIZATION where APPTYPE = @appType and VERSION = @version and TENANTID = @tenantId", conn))
+                // A plain equality never holds against NULL, so a provider without a tenant would
+                // read no rows at all; the tenant condition also matches rows stored without one.
+                using (var cmd = new SqlCommand("select * from LANGRESOURCECUSTOMIZATION where APPTYPE = @appType and VERSION = @version and " + GetTenantIdCondition("@tenantId"), conn))
                 {
                     cmd.Parameters.Add(new SqlParameter("@appType", _resourceProvider.GetAppType()));
                     cmd.Parameters.Add(new SqlParameter("@version", _resourceProvider.GetAppVersion()));
                     // With no tenant, DBNull is sent: a null value would count as not supplied.
-                    cmd.Parameters.Add(new SqlParameter("@tenantId", (object)_resourceProvider.GetTenantId() ?? DBNull.Value));
+                    cmd.Parameters.Add(CreateTenantIdParameter("@tenantId", _resourceProvider.GetTenantId()));
 
                     var rdr = cmd.ExecuteReader();
 
                     while (rdr.Read())
                     {
-                        // IsCustomResource stays false here; PutResourceItemToCache sets it when
-                        // the row's tenant id has a value.
+                        // IsCustomResource stays false here; LoadCustomResourcesFromDb sets it
+                        // when the row enters the cache, whether or not it has a tenant id.
                         NLanguageResourcePoolItem item = new NLanguageResourcePoolItem();
 
                         item.AppType = (string)rdr["APPTYPE"];
@@ -385,7 +387,9 @@
                         item.LangType = (LanguageTypeEnum)rdr["LANGTYPE"];
                         item.Translation = (string)rdr["TRANSLATION"];
                         item.Version = (decimal)rdr["VERSION"];
-                        item.TenantId = (Guid?)rdr["TENANTID"];
+                        // A row stored without a tenant reads as DBNull, which cannot be cast
+                        // to Guid?.
+                        item.TenantId = rdr["TENANTID"] is DBNull ? (Guid?)null : (Guid)rdr["TENANTID"];
                         item.SourceAssemblyFullName = thisAsmFullName;
 
                         list.Add(item);
@@ -443,9 +447,11 @@
 
                 foreach (var customResourceItem in customResourceList)
                 {
+                    // Without a tenant the row is matched on a NULL TENANTID, which a plain
+                    // equality would never find.
                     string command = @"UPDATE LANGRESOURCECUSTOMIZATION SET TRANSLATION = @TRANSLATION WHERE 
                                      TRANSLATIONKEY = @TRANSLATIONKEY AND LANGTYPE = @LANGTYPE AND APPTYPE = @APPTYPE 
-                                     AND VERSION = @VERSION AND TENANTID = @TENANTID";
+                                     AND VERSION = @VERSION AND " + GetTenantIdCondition("@TENANTID");
 
                     using (SqlCommand sqlCommand = new SqlCommand(command))
                     {
@@ -464,7 +470,8 @@
                         sqlCommand.Parameters.AddWithValue("@LANGTYPE", (int)customResourceItem.LangType);
                         sqlCommand.Parameters.AddWithValue("@APPTYPE", appType);
                         sqlCommand.Parameters.AddWithValue("@VERSION", version);
-                        sqlCommand.Parameters.AddWithValue("@TENANTID", tenantId);
+                        // A missing tenant goes as DBNull; a null value would count as not supplied.
+                        sqlCommand.Parameters.Add(CreateTenantIdParameter("@TENANTID", tenantId));
 
                         sqlCommand.Parameters.AddWithValue("@TRANSLATION", customResourceItem.Translation);
 
@@ -508,7 +515,8 @@
                         sqlCommand.Parameters.AddWithValue("@LANGTYPE", (int)customResourceItem.LangType);
                         sqlCommand.Parameters.AddWithValue("@APPTYPE", appType);
                         sqlCommand.Parameters.AddWithValue("@VERSION", version);
-                        sqlCommand.Parameters.AddWithValue("@TENANTID", tenantId);
+                        // A missing tenant is stored as NULL; a null value would count as not supplied.
+                        sqlCommand.Parameters.Add(CreateTenantIdParameter("@TENANTID", tenantId));
 
                         sqlCommand.Parameters.AddWithValue("@TRANSLATION", customResourceItem.Translation);
 
@@ -721,7 +729,10 @@
                 {
                     foreach (var customRes in customResources)
                     {
-                        PutResourceItemToCache(customRes);
+                        // Every customization row is custom, tenant or not; sorting them by
+                        // tenant id would leave a tenant-less row as a resource text, placed
+                        // after the assembly texts and never preferred over them.
+                        PutResourceItemToCustomCache(customRes);
                     }
                 }
             }
@@ -732,6 +743,24 @@
 
         }
 
+
+        /// <summary>
+        /// Builds the TENANTID test for the customization table with the given parameter name:
+        /// rows of that tenant when it has a value, rows stored without a tenant when it is DBNull.
+        /// </summary>
+        private static string GetTenantIdCondition(string parameterName)
+        {
+            return "(TENANTID = " + parameterName + " OR (TENANTID IS NULL AND " + parameterName + " IS NULL))";
+        }
+
+        /// <summary>
+        /// A missing tenant goes as DBNull, since a null value would count as not supplied; the
+        /// type is set explicitly because it cannot be inferred from DBNull.
+        /// </summary>
+        private static SqlParameter CreateTenantIdParameter(string parameterName, Guid? tenantId)
+        {
+            return new SqlParameter(parameterName, System.Data.SqlDbType.UniqueIdentifier) { Value = tenantId.HasValue ? (object)tenantId.Value : DBNull.Value };
+        }
 
         /// <summary>
         /// Binds every enum type listed by the assembly's NResourceEnumTypesAttribute instances;
